A contact can hand out its photo, but nothing lets the rest of the program give it a new one or take the old one away. Copying a caller's edits in leaves the photo out on purpose, so a user's photo change has nowhere to go. Let the contact database replace or remove the photo on a single contact, ask whether one is present, and learn whether the request altered anything. Only JPEG or PNG data should be accepted; anything else is refused and the present photo stays. Other copies of the contact must keep their own photo.

The contact keeps its photo as a plain byte array in image, and the one operation offered on it is GetPicture, which wraps that array in a new Picture or returns null. The summary on GetPicture speaks only of the device record having had an image or not. In other words, the class treats the photo as something that arrives from the device and is then read.

The write side is already prepared for more than that. OnGetNode puts the array under the image key when it is not null, and the comment above that branch says that a cleared image removes its key so that the sent node no longer carries the old value. So the contact knows how to send a changed photo or a missing one. What it lacks is a way for anyone to bring it into either state on purpose.

ParseContact is the natural route for edits, but its summary says that it copies everything except properties and picture. I want to keep that rule. A caller that edits a name and passes its contact in should not have to think about the photo, and an automatic copy could wipe a photo that the caller never looked at. Separate operations for the photo keep the intent explicit.

I therefore add SetPicture and RemovePicture beside GetPicture, with the same internal visibility. The database class has a public GetPicture that takes a contact id, so it is probably also the place where a public photo change would later be offered. That step belongs to the database class, and this change only gives it something to call.

SetPicture takes raw bytes and not a Picture. The constructor used in GetPicture shows that a Picture pairs an id with bytes, and accepting one would raise the question of what to do when its id belongs to another contact. A byte array carries no such ambiguity, and it is the form in which the contact stores the photo and writes it to the node.

Null is not a second spelling of removal. If it were, a caller whose file read went wrong could erase a photo by accident. Null raises ArgumentNullException, just as ParseContact does for a null contact, and removal has its own method. An empty array fails the format check and raises ArgumentException, so it cannot slip through as a photo of zero bytes.

The format check exists because whatever is stored goes into the node as it is. I compare the opening bytes with the JPEG start FF D8 FF and the eight byte PNG signature, and refuse the rest. That is deliberately shallow: it catches a wrong file without decoding the image, and a truncated JPEG still passes. The device probably copes with these two formats best; whether it takes others has to be checked before the list grows.

Take a contact whose photo is FF D8 FF E0 01. Today GetPicture gives a Picture over those five bytes, and the contact has no operation that leads to any other answer. With the new method, passing 89 50 4E 47 0D 0A 1A 0A 00 returns true, and the next GetPicture wraps those nine bytes. Passing 47 49 46 38, the start of a GIF, throws, and the five old bytes are still there because the check runs before the assignment.

Both methods return a bool that says whether the contact changed. Passing FF D8 FF E0 01 again to the contact in that example returns false and leaves the array alone. RemovePicture returns true the first time and false on a contact that has no photo. A caller can use that to avoid a round trip to the device. The answer concerns this contact object only, so a caller with an earlier unsent change still has to remember that itself.

Sharing needs some care. The Clone summary says that the image array stays shared between a contact and its copy, and GetPicture passes the same array on as well. That is harmless as long as nobody writes into the array. SetPicture therefore never touches the old bytes: it points the field at a fresh copy of the input. The copy also means that a caller who reuses its buffer afterwards does not alter the stored photo.

That is why I do not make Clone duplicate the array. Photos can be large, and copying one for every cloned contact would cost memory for a protection that replacement already gives. If a clone gets a new photo, or loses its photo, only the clone's field moves, and the cached contact still refers to the earlier array.

The node is shared between copies too, so a clone that writes its node puts its photo where the cached contact also looks. The cached contact's own image field is not affected, and OnGetNode writes from that field each time, so each contact states its own photo when it is asked for its node. I leave that arrangement as it is.

HasPicture is a small addition for callers that only want to show or enable something and have no use for a Picture object. It tests the same condition as GetPicture, so the two cannot disagree. Several comments also need to follow: GetPicture's summary can no longer speak of the device record alone, and the summary on ParseContact should point to the new methods, since that is where someone looking for the photo will first be turned away.

Tests should pin down that JPEG and PNG input is stored and returned, that a two byte FF D8, an empty array and a GIF start are refused with the old photo intact, and that null raises ArgumentNullException. They should also change the source buffer after a successful call, repeat identical bytes, and change a clone's photo while checking the original. Finally, the node should carry the image key after a photo is set and lack it after removal. Whether the device itself drops the photo when the key is absent has to be tried on a real one.

@@ -4,7 +4,8 @@
  * from BeginAddContact. A contact read from the device takes its integer key as the id and fills
  * its fields from the node. OnGetNode writes the fields back onto that node for SendChanges, and
  * ParseContact copies a caller's edits in without touching properties or the photo. Clone gives
- * each copy its own property map, so property changes on a copy stay on the copy.
+ * each copy its own property map, so property changes on a copy stay on the copy. SetPicture and
+ * RemovePicture change the photo of the contact they are called on and of no other copy.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,20 @@
             /// and removes it when false.
             /// </summary>
             bool useBirthday;
+            /// <summary>
+            /// Photo bytes, or null when there is no photo. The array can be shared with clones,
+            /// with the node and with pictures already handed out, so it is only replaced as a
+            /// whole and never written into.
+            /// </summary>
             byte[] image;
+            /// <summary>
+            /// Opening bytes of every JPEG file.
+            /// </summary>
+            static readonly byte[] JpegSignature = new byte[] { 0xFF, 0xD8, 0xFF };
+            /// <summary>
+            /// Opening bytes of every PNG file.
+            /// </summary>
+            static readonly byte[] PngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
             /// <summary>
             /// Keyed by PropertyId, whose equality looks only at contact id, kind and identifier.
             /// </summary>
@@ -67,6 +81,14 @@
             public Contact(int id) : this()
             {
                 this.m_Id = id;
+            }
+
+            /// <summary>
+            /// Whether the contact has a photo, that is, whether GetPicture returns one.
+            /// </summary>
+            internal bool HasPicture
+            {
+                get { return this.image != null; }
             }
 
             #region IContactInfo 成员
@@ -231,7 +253,8 @@
             #endregion
             
             /// <summary>
-            /// copy all,but exclude propertys and picture
+            /// copy all,but exclude propertys and picture;
+            /// the picture is changed only through SetPicture and RemovePicture
             /// </summary>
             /// <param name="contact"></param>
             internal void ParseContact(IContactInfo contact)
@@ -262,8 +285,8 @@
             }
 
             /// <summary>
-            /// Returns null when the device record had no image; otherwise returns a new Picture
-            /// over the same byte array.
+            /// Returns null when the contact has no photo; otherwise returns a new Picture over
+            /// the same byte array.
             /// </summary>
             internal Picture GetPicture()
             {
@@ -272,6 +295,75 @@
                 else
                     return null;
             }
+
+            /// <summary>
+            /// Replaces the photo with a copy of the given JPEG or PNG data. The next OnGetNode
+            /// writes it under the image key.
+            /// </summary>
+            /// <param name="data">
+            /// The whole image file. Null throws ArgumentNullException; data that is neither JPEG
+            /// nor PNG, an empty array included, throws ArgumentException. The present photo stays
+            /// in both cases.
+            /// </param>
+            /// <returns>
+            /// True if the photo changed, false if the contact already had exactly these bytes.
+            /// </returns>
+            internal bool SetPicture(byte[] data)
+            {
+                if (data == null)
+                    throw new ArgumentNullException("data");
+                if (!IsPictureData(data))
+                    throw new ArgumentException("The photo must be JPEG or PNG data.", "data");
+
+                if (this.image != null && SameBytes(this.image, data))
+                    return false;
+
+                // A fresh array keeps clones on their old photo, and keeps later changes to the
+                // caller's buffer out of this contact.
+                this.image = (byte[])data.Clone();
+                return true;
+            }
+
+            /// <summary>
+            /// Drops the photo, so the next OnGetNode removes the image key.
+            /// </summary>
+            /// <returns>True if there was a photo to drop.</returns>
+            internal bool RemovePicture()
+            {
+                if (this.image == null)
+                    return false;
+
+                this.image = null;
+                return true;
+            }
+
+            /// <summary>
+            /// Looks only at the opening bytes; the image itself is not decoded.
+            /// </summary>
+            private static bool IsPictureData(byte[] data)
+            {
+                return StartsWith(data, JpegSignature) || StartsWith(data, PngSignature);
+            }
+
+            private static bool SameBytes(byte[] left, byte[] right)
+            {
+                return left.Length == right.Length && StartsWith(left, right);
+            }
+
+            private static bool StartsWith(byte[] data, byte[] start)
+            {
+                if (data.Length < start.Length)
+                    return false;
+
+                for (int i = 0; i < start.Length; i++)
+                {
+                    if (data[i] != start[i])
+                        return false;
+                }
+
+                return true;
+            }
+
             protected override void OnParseKey(string keyStr)
             {
                 // A non-integer key throws FormatException out of the constructor.
@@ -317,8 +409,8 @@
                 node.TrySetNotNullString("last name yomi", this.m_FamilyPronunciation);
                 node.TrySetNotNullString("first name yomi", this.m_GivenPronunciation);
                 node.TrySetString("middle name", middleName);
-                // A cleared image or birthday removes its key, so the sent node no longer carries
-                // the old value.
+                // An image dropped by RemovePicture or a cleared birthday removes its key, so the
+                // sent node no longer carries the old value.
                 if (image != null)
                 {
                     node.TrySetValue("image", image);
@@ -361,7 +453,8 @@
             /// <summary>
             /// Starts from a memberwise copy, so the node and the image array stay shared. The
             /// property map is rebuilt from cloned ids and cloned properties, so changes to the
-            /// copy's properties do not reach the cached contact.
+            /// copy's properties do not reach the cached contact. The shared image array is safe
+            /// because SetPicture and RemovePicture only repoint the field of one copy.
             /// </summary>
             public override object Clone()
             {
